The restore-points page has two write commands, creating a point and enabling system protection, and each one repeats the same steps by hand. Each sets the busy flag, clears the message, calls its service, logs a success, sets the message severity and text, clears the busy flag and re-reads the state. The two copies have to stay identical for the page to behave consistently, and any fix to that flow has to be made twice. The flow should exist once. Texts, messages, activity entries, command availability and refresh behaviour should stay as they are. A created point's activity entry should record exactly the description that was sent.

CreateAsync and EnableAsync are almost the same method. Each sets IsBusy to true and Message to null, then awaits a service call inside a try block. On success it appends an entry to the activity log under ActivityCategory.Repair. It then sets MessageSeverity to Success or Error, and sets Message to a fixed success sentence or to result.Error. The finally block resets IsBusy, and after it the method awaits RefreshAsync. The only differences are which service is called, the activity title and detail, and the success sentence. Everything else is a copy.

The duplication matters because the ordering in that flow is deliberate. IsBusy is cleared before RefreshAsync runs, and RefreshAsync sets IsBusy itself; the direct call is not gated by CanRefresh the way RefreshCommand is. The refresh must sit outside the try, so that it runs only when the service call did not throw. Message must be cleared up front, and RefreshAsync leaves it alone, so the outcome stays visible. All three rules now live in two places, each with its own comment, and a future change to one copy could easily miss the other.

I plan to move the flow into one private helper, RunOperationAsync. It takes the operation to run, the activity title, the activity detail and the success message. The two commands shrink to building those arguments and awaiting the helper. The RelayCommand attributes, method names and CanExecute members do not change. The generated CreateCommand and EnableCommand, and everything that notifies them, therefore keep working without change.

The awkward part is that the two service calls return results from different services. The code reads only Success and Error from each. I don't want to depend on whether the two result types share a base type or an interface, because that is defined elsewhere and I would be guessing. So the helper's operation is a Func returning a Task of a named tuple (bool Success, string? Error), and each command uses a small async lambda to map its own result into that tuple. This asks nothing of the service types beyond what the present code already uses. Error is assigned straight to Message, which is a string?, so it must be a string type, and the conversion into string? is safe either way.

Another option the code suggests is passing a success callback in place of title and detail, so each command does its own logging. That keeps the two Append calls apart, but they are identical apart from their two strings. Passing the strings keeps the category fixed in one place, which is the point of the change. A callback would only be worth it if the two commands logged differently, and they don't.

One subtle point is when the activity detail is computed. Today CreateAsync calls NewPointDescription.Trim() twice: once for the service call, and again after the await, when it logs. NewPointDescription is a bindable property, so an edit in the text box during the await could, in principle, log a different description from the one sent. With the helper, the description is trimmed once into a local before the operation starts. The same local is sent and logged, so the entry always matches the point that was actually created. This is the only difference a caller could notice, and the task states it explicitly.

For EnableAsync, the detail interpolates DriveLabel, which today is read after the service returns. With the helper it is read when the arguments are built, just before the call. DriveLabel depends only on State. Within this class State changes only in RefreshAsync, which cannot start during the operation: RefreshCommand is disabled while IsBusy is true, and EnsureLoadedAsync checks IsBusy before refreshing. Both moments therefore see the same State and produce the same label, for example "C:" for a drive stored as "C:\".

Two examples. If NewPointDescription is "  Avant pilote " and creation succeeds, then today and afterwards the service receives "Avant pilote" and the activity entry reads "Point de restauration créé" with detail "Avant pilote". MessageSeverity becomes Success, Message becomes "Point de restauration créé.", IsBusy returns to false and the refresh runs. If instead the service returns Success false with an error text, no entry is appended. MessageSeverity becomes Error, Message holds that error text, and the refresh still runs, because no exception was thrown. Enabling behaves the same way with its own title, its detail "Points de restauration possibles sur C:" and its longer success sentence.

Exceptions keep their current behaviour. If the operation throws, the helper's finally block clears IsBusy and the exception propagates out of the helper and then out of the command. The helper's RefreshAsync is never reached, just as the trailing refresh in each command is skipped today. Message has already been set to null and is not updated, as now.

The comments need care. The two comments above the RefreshAsync calls explain, one, that the refresh runs only when the call did not throw and that Message survives it and, two, that after enabling the status moves from Disabled to Enabled, which disables Enable and opens up Create. I'll merge both into one comment in the helper. The comment about trimming stays with CreateAsync, next to the local it describes. The header comment at the top says "Create and Enable each set IsBusy…" and "each then calls RefreshAsync". The behaviour it describes still holds, but I'll reword it to say the two share one flow, so the next reader looks in the right place.

I'll keep the commands as async methods that await the helper instead of returning its Task directly. That matches the style of the file's other async members and gives clearer stack traces. The MVVM toolkit generates the same AsyncRelayCommand either way. Func needs System, which the file already uses implicitly, since Task appears without an explicit import. No new using is required.

A test should pin down the flow for both commands. Use a fake service that returns success: IsBusy goes true and then false, exactly one Repair activity entry is written with the expected title and detail, MessageSeverity is Success, Message is the command's sentence, and ReadAsync is called once more afterwards. Use a fake that returns failure: no entry is written, Message equals the error text, and the refresh still happens. Use a fake that throws: IsBusy ends false and ReadAsync is not called again. For Create in particular, change NewPointDescription while the fake service is awaiting, and check that the logged detail equals the trimmed value that was sent.

@@ -1,9 +1,9 @@
 /*
  * Drives the restore-points page. RefreshAsync reads the protection state through
  * SystemProtection, rebuilds Points from it, and then stores it in State, whose change recomputes
- * the status title, text, severity and empty-state flag. Create and Enable each set IsBusy, call
- * their service, log a success to the activity log and show the outcome in Message. After clearing
- * IsBusy, each then calls RefreshAsync so the list and status match the new situation. IsBusy
+ * the status title, text, severity and empty-state flag. Create and Enable share one flow: it sets
+ * IsBusy, calls the service, logs a success to the activity log and shows the outcome in Message.
+ * After clearing IsBusy, it then calls RefreshAsync so the list and status match the new situation. IsBusy
  * gates Refresh, Create and Enable, and the license also gates Create and Enable. Opening the
  * native dialog is the only command with no CanExecute condition.
  */
@@ -180,57 +180,64 @@
     [RelayCommand(CanExecute = nameof(CanCreate))]
     private async Task CreateAsync()
     {
+        // The description is trimmed once, so "  Avant pilote " is sent and logged as "Avant
+        // pilote".
+        var description = NewPointDescription.Trim();
+        await RunOperationAsync(
+            async () =>
+            {
+                var result = await _restorePoints.CreateAsync(description);
+                return (result.Success, result.Error);
+            },
+            "Point de restauration créé",
+            description,
+            "Point de restauration créé.");
+    }
+
+    private bool CanEnable => IsLicensed && !IsBusy && CanBeEnabled;
+
+    [RelayCommand(CanExecute = nameof(CanEnable))]
+    private async Task EnableAsync()
+    {
+        await RunOperationAsync(
+            async () =>
+            {
+                var result = await _protection.EnableAsync();
+                return (result.Success, result.Error);
+            },
+            "Protection du système activée",
+            $"Points de restauration possibles sur {DriveLabel}",
+            "Protection du système activée. Vous pouvez créer un premier point de restauration dès maintenant.");
+    }
+
+    /// <summary>
+    /// Shared flow of Create and Enable: marks the page busy, clears Message, runs the operation,
+    /// logs a success to the activity log and shows the outcome in Message, then re-reads the state.
+    /// </summary>
+    private async Task RunOperationAsync(Func<Task<(bool Success, string? Error)>> operation, string activityTitle, string activityDetail, string successMessage)
+    {
         IsBusy = true;
         Message = null;
         try
         {
-            // The description is trimmed, so "  Avant pilote " is sent and logged as "Avant
-            // pilote".
-            var result = await _restorePoints.CreateAsync(NewPointDescription.Trim());
-            if (result.Success)
-            {
-                _activity.Append(ActivityCategory.Repair, "Point de restauration créé", NewPointDescription.Trim());
+            var (success, error) = await operation();
+            if (success)
+            {
+                _activity.Append(ActivityCategory.Repair, activityTitle, activityDetail);
             }
 
-            MessageSeverity = result.Success ? InfoBarSeverity.Success : InfoBarSeverity.Error;
-            Message = result.Success ? "Point de restauration créé." : result.Error;
+            MessageSeverity = success ? InfoBarSeverity.Success : InfoBarSeverity.Error;
+            Message = success ? successMessage : error;
         }
         finally
         {
             IsBusy = false;
         }
 
-        // Runs only when the creation call did not throw. It re-reads the state so the new point
-        // appears in the list. RefreshAsync leaves Message untouched, so the result message stays
-        // visible.
-        await RefreshAsync();
-    }
-
-    private bool CanEnable => IsLicensed && !IsBusy && CanBeEnabled;
-
-    [RelayCommand(CanExecute = nameof(CanEnable))]
-    private async Task EnableAsync()
-    {
-        IsBusy = true;
-        Message = null;
-        try
-        {
-            var result = await _protection.EnableAsync();
-            if (result.Success)
-            {
-                _activity.Append(ActivityCategory.Repair, "Protection du système activée", $"Points de restauration possibles sur {DriveLabel}");
-            }
-
-            MessageSeverity = result.Success ? InfoBarSeverity.Success : InfoBarSeverity.Error;
-            Message = result.Success ? "Protection du système activée. Vous pouvez créer un premier point de restauration dès maintenant." : result.Error;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-
-        // Re-reading after enabling switches the status from Disabled to Enabled. That change
-        // makes CanBeEnabled false and lets CreateCommand become available.
+        // Runs only when the operation did not throw. Re-reading the state makes a new point
+        // appear in the list, and after enabling switches the status from Disabled to Enabled,
+        // which makes CanBeEnabled false and lets CreateCommand become available. RefreshAsync
+        // leaves Message untouched, so the result message stays visible.
         await RefreshAsync();
     }
 
